Long articles split with page markers can only be read one page at a time. Someone who wants to read or print the whole piece has to click through every page, and the page numbers give no way to see the full text at once. I'd like shownews.aspx to accept all=1 in the query string to show every page of the article joined into one view. The page titles after the first should stay visible as headings. Paged articles should offer a link to this full view, and the full view should offer a link back to the paged reading. Single-page articles and non-VIP notices should behave as they do now.

Right now, once the VIP check passes, the body in tempbody is split on "<page>" into BodyCode. The requested page number is clamped to 1..BodyCode.Length. That one element is split on "<caption>", index 0 becomes Title and index 1 becomes Content. The keyword loops then turn configured words into links inside Content. When BodyCode.Length is above 1, Pagination is built from previous and next links, a window of ten numbers, shortcuts to the first and last page, and the trailing "共N页". The reader can only ever get one page per request. No query value leads to the whole text, even though the full text sits in tempbody the whole time.

I want the whole-article view to come from a new query value, all=1, rather than from overloading page. The page value goes through Convert.ToInt32, so something like page=all would throw before the clamp ever runs. A separate flag also leaves every existing page link and the clamp untouched. Anyone following today's "&Page=" links gets exactly the page they get now. I'll keep the result of the check in a protected bool ShowAll. It sits next to the other protected fields the markup reads, so the page template can use it later if it wants to hide page-specific parts. It defaults to false, so postbacks and the non-VIP branch never see it set.

ShowAll is set right after the "<page>" split. It is true only when Request.QueryString["all"] is "1" and BodyCode.Length is greater than 1. A single-page article has nothing to join. Letting the flag through there would only swap the normal page display for a link back to itself, so with one page all=1 is simply ignored and the article renders as it does today. The page clamp still runs in full view. Its result just isn't used for the content.

For the content, the existing per-page lines go inside an else branch and stay as they are, along with their comment about the missing caption marker. The new branch takes Title from the first page's part before "<caption>". Content comes from a helper, FullContent, which walks every element of BodyCode. For each page it splits on the caption marker the same way a single page is split and uses index 1 as that page's content. From the second page on, it puts a rule and that page's own title as an h3 heading before the content, so the section titles a paged reader sees on each page aren't lost. Like the single-page path, it ignores anything after a second "<caption>".

I considered putting the joining loop inline in DataLoad. That method is already very long and nested several levels deep in the VIP branch, and the loop is self-contained, so a private helper next to ShowClass and Format reads better.

One edge case differs on purpose. The paged view throws when a page lacks the caption marker, because strShow.GetValue(1) doesn't exist; the existing comment says as much. I don't want to change that behaviour in the paged view, since that isn't what this task is about. The new code is free to be sensible, though. FullContent takes a page without the marker as content only. If the first page has no marker, the full view's Title becomes an empty string instead of failing. So the full view never throws on a body the paged view would choke on, and the paged view stays exactly as it is.

The keyword loops run after the branch, so they apply to the joined content the same way they apply to a single page. The temporary "<&n>" placeholders can't clash with the added "<hr size=1>" or h3 markup. A keyword that appears on several pages now gets linked in each place, which matches what a reader paging through would see page by page.

For Pagination, the condition becomes BodyCode.Length>1 && !ShowAll, so the numbered links are only built in paged mode. At the end of that block, after "共N页", I append a "全文阅读" link to shownews.aspx?newsid=…&all=1. An else-if for ShowAll then sets Pagination to a "分页阅读" link back to shownews.aspx?newsid=… with no page value, which lands on page 1, followed by "共N页" so the page count stays visible. The comment above the block currently says Pagination is only built for more than one page and otherwise stays null. I'll reword it to cover the full view too. Single-page bodies still leave Pagination null.

Take a body of "A<caption>one<page>B<caption>two" for article 12. Today, newsid=12 gives Title "A" and Content "one". The loop from 0 to 9 skips 0, greys 1 and links 2. page 1 isn't below 2 minus 2 mod 10, which is 0, so there's no last-page shortcut. Then come the 下一页 link and "&nbsp;共2页". With the change, that same request produces the same string with "&nbsp;[<a href='shownews.aspx?newsid=12&all=1'>全文阅读</a>]" added at the end. With newsid=12&all=1, ShowAll is true. Title is "A", Content is "one<hr size=1><h3>B</h3>two", and Pagination is "[<a href='shownews.aspx?newsid=12'>分页阅读</a>]&nbsp;&nbsp;共2页". With a body of just "A<caption>one", all=1 leaves ShowAll false and everything matches today: Title "A", Content "one", Pagination null.

The hit counter sits after the pagination block inside the isvip branch. It still runs once per full-view request, so opening the full text counts as one view. That matches how a paged read counts per page request. Non-VIP readers never reach any of this. They get the fixed notice with Pagination null and ShowAll false, regardless of all=1.

A test should pin down several cases. First, a multi-page article with all=1 shows every page's content in order with the later titles as headings. Second, the paged view gains only the trailing full-text link and otherwise produces the same Pagination string. Third, the full view's Pagination is the back link plus the page count. Fourth, a single-page article ignores all=1. Last, a full view over a page without the caption marker renders instead of failing. It would also be worth checking that a VIP-only article viewed with all=1 by a logged-out reader still gets only the notice.

@@ -64,6 +64,11 @@
         /// </summary>
         protected string Navigation;
         protected string Pagination;
+        /// <summary>
+        /// True when the reader asked for the whole article on one page (all=1) and the body has
+        /// more than one page; Title and Content then hold the full text.
+        /// </summary>
+        protected bool ShowAll;
         protected string jsSortNav;
         protected string Content;
         protected string AddUserName;
@@ -217,6 +222,9 @@
                     {
                         //处理分页的地方，写的不好，望高手指点
                         string[] BodyCode=Regex.Split(tempbody,"<page>");//根据分页符进行分页
+                        // all=1 asks for every page joined into one view; a single-page body has
+                        // nothing to join, so the flag only applies when there is more than one page.
+                        ShowAll=(Request.QueryString["all"]=="1" && BodyCode.Length>1);
                         // The requested page is clamped to 1..BodyCode.Length: a missing page
                         // gives 0 and becomes 1, and page 7 of a 3-part body becomes 3.
                         int page=1;
@@ -232,12 +240,23 @@
                         {
                             page=Convert.ToInt32(Request.QueryString["page"]);
                         }
-                        string strBody=Convert.ToString(BodyCode.GetValue(page-1));
-                        // Each page is expected as "title<caption>content"; without the marker the
-                        // split yields one element and index 1 does not exist.
-                        string[] strShow=Regex.Split(strBody,"<caption>");//根据标题分隔符分离标题和内容
-                        Title=strShow.GetValue(0).ToString();//标题
-                        Content=strShow.GetValue(1).ToString();//内容
+                        if(ShowAll)
+                        {
+                            // The full view takes its title from the first page; the later page
+                            // titles become headings inside the content.
+                            string[] firstShow=Regex.Split(BodyCode[0],"<caption>");
+                            Title=(firstShow.Length>1)?firstShow[0]:"";
+                            Content=FullContent(BodyCode);
+                        }
+                        else
+                        {
+                            string strBody=Convert.ToString(BodyCode.GetValue(page-1));
+                            // Each page is expected as "title<caption>content"; without the marker the
+                            // split yields one element and index 1 does not exist.
+                            string[] strShow=Regex.Split(strBody,"<caption>");//根据标题分隔符分离标题和内容
+                            Title=strShow.GetValue(0).ToString();//标题
+                            Content=strShow.GetValue(1).ToString();//内容
+                        }
 
                         //关键字整理相关链接
                         for(int keyindex=0;keyindex<ds.Tables["aKey"].Rows.Count;keyindex++)
@@ -251,9 +270,10 @@
                                 +ds.Tables["aKey"].Rows[keyindex]["KeyName"]+"</a>");//解析
                         }
 
-                        // Pagination is only built when the body has more than one page; otherwise
-                        // Pagination stays null.
-                        if(BodyCode.Length>1)
+                        // Page links are only built when the body has more than one page and the
+                        // full view is off; a single-page body leaves Pagination null, and the
+                        // full view gets just a link back to the paged view below.
+                        if(BodyCode.Length>1 && !ShowAll)
                         {
                             if(page>1)
                             {
@@ -282,6 +302,11 @@
                                 Pagination+="[<a href='shownews.aspx?newsid="+Articleid+"&Page="+(page+1)+"'>下一页</a>]&nbsp;";
                             }
                             Pagination+="&nbsp;共"+BodyCode.Length+"页";
+                            Pagination+="&nbsp;[<a href='shownews.aspx?newsid="+Articleid+"&all=1'>全文阅读</a>]";
+                        }
+                        else if(ShowAll)
+                        {
+                            Pagination="[<a href='shownews.aspx?newsid="+Articleid+"'>分页阅读</a>]&nbsp;&nbsp;共"+BodyCode.Length+"页";
                         }
 
                         //浏览率+1
@@ -443,6 +468,31 @@
         }
 
         /// <summary>
+        /// Joins all pages of the body for the full view. Each page is split at the caption marker
+        /// like a single page; from the second page on, its title is put before its content as a
+        /// heading with a rule above it. A page without the marker is taken as content only.
+        /// </summary>
+        private string FullContent(string[] BodyCode)
+        {
+            string full="";
+            for(int pageindex=0;pageindex<BodyCode.Length;pageindex++)
+            {
+                string[] strShow=Regex.Split(BodyCode[pageindex],"<caption>");
+                if(pageindex>0)
+                    full+="<hr size=1>";
+                if(strShow.Length<2)
+                {
+                    full+=strShow[0];
+                    continue;
+                }
+                if(pageindex>0)
+                    full+="<h3>"+strShow[0]+"</h3>";
+                full+=strShow[1];
+            }
+            return full;
+        }
+
+        /// <summary>
         /// Passes the text, the limit x and true to TxtFormat.OutString and returns its result.
         /// </summary>
         protected string Format(string instr,int x)
